The boss test's result reporting in Start is hard to read and easy to break. Wins, runs, potions and times are kept in terse running counters spread over two loop levels, one of which is summed and never used. The log lines then match those counters to numbered placeholders by position, up to {7}. Please make it plain which fights each reported figure covers: win time over wins only, potions and per-class time over every run. The wording, number formats and order of the log lines must stay as they are, since these lines are the test's whole output.

Start plays every class against a case, once dodging and once not, and turns each Result into three kinds of text: a line per fight, a fragment per class and a summary per case. The figures come from counters declared at two depths. The outer ones are wins, n, potions and time; the inner ones are cw, ct and hpl. After each fight a single line bumps four of them, and a second line bumps wins, cw and time only if the fight is won.

The weakness is that the meaning of each figure lives in where its counter is bumped and not in where it is printed. Both time and ct are sums of r.time, yet one covers wins only and the other covers every run, and only a comment between the two statements says so. hpl shows how easily this drifts: it adds up r.hpLeft and nothing ever reads it. The string.Format calls add a second indirection, because the summary has eight numbered slots and a reader has to count arguments to learn that {5} is the average win time. Two swapped numeric arguments would compile and log quietly wrong figures.

I keep the Result values themselves. Start collects classFights for one class and fights for the whole case, and each figure is computed from those lists beside the text that uses it. Wins become the fights where f.win holds, the average win time is taken over that subset, and potions are averaged over all of them. Interpolated strings then put each named value where it appears in the sentence. Renaming the counters would be smaller, but it would leave the filtering rule separate from the figure. Giving Result an accumulator type of its own would only move the same additions elsewhere.

The case summary moves into a static SummaryLine, since it needs only the case, the dodge setting, the fights and the class fragments. That takes the arithmetic out of a deeply nested coroutine, and the comment on which fights count can sit directly above the two averages. Fight keeps its callback: it is a coroutine and cannot return a value, so the lambda that fills r is still the sensible way to get the Result out.

Take five runs with win times of 40, 50 and 60, losses at 120 and 300, and potions of 1, 0, 2, 5 and 3. Today wins is 3, n is 5, time is 150 and potions is 11, so the summary reads win 3/5, avg win time 50s, potions/fight 2.2. With the lists, the wins are the three fights at 40, 50 and 60, their average is 50, and the five potion counts average 2.2, so the text is the same. If all five are losses, the present conditional prints 0s, and the new one keeps that by averaging only when there is at least one win.

The numeric types need a little care. Average over an int selector gives a double, so I cast the potions figure to float, as the present division does, and it goes through the same 0.0 format. Average over floats sums in double precision internally, so a mean win time may differ from the running float sum in its last bits. The line shows whole seconds, so this could matter only for a value sitting right on a rounding boundary, and I accept that.

An empty list is the other difference. Average throws on one, while the present float divisions would give a NaN. That would take a run count of zero or no classes at all, and either way the test would have nothing to report. I still have to check that the run count constant is at least one, which it probably is.

What a check should pin down is the text: the same results must give the same fight line, class fragment and summary, including the two spaces before the bracket, the WIN and LOSS words and the percentage for health left. A mix of wins and losses and an all-loss case cover the two paths through the average. The class is attached from RealmGame with AddComponent, and that use is unaffected because only private members change. The one new dependency is System.Linq from the standard library.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Realm
@@ -78,37 +79,50 @@
                 if (only != null && !only.Contains(c.type.ToString())) continue;
                 foreach (bool dodge in new[] { true, false })
                 {
-                    int wins = 0, n = 0, potions = 0;
-                    float time = 0f;
+                    // Every class's fights for this case and dodge setting.
+                    var fights = new List<Result>();
                     var perClass = new List<string>();
                     foreach (var def in ClassDef.All)
                     {
-                        int cw = 0; float ct = 0f, hpl = 0f;
+                        var classFights = new List<Result>();
                         for (int run = 0; run < RunsPerCase; run++)
                         {
                             // Fight reports through the callback; default here would read as a
                             // loss at time zero.
                             Result r = default;
                             yield return Fight(def, c, dodge, x => r = x);
-                            n++; potions += r.potions; ct += r.time; hpl += r.hpLeft;
-                            // Win time sums only wins, while potions and per-class time sum every
-                            // run.
-                            if (r.win) { wins++; cw++; time += r.time; }
-                            Debug.Log(string.Format("[Realm] boss {0} {1} L{2} dodge={3}: {4} in {5:0}s, potions {6}, hp left {7:P0}",
-                                c.type, def.name, c.level, dodge, r.win ? "WIN" : "LOSS", r.time, r.potions, r.hpLeft));
+                            classFights.Add(r);
+                            string outcome = r.win ? "WIN" : "LOSS";
+                            Debug.Log($"[Realm] boss {c.type} {def.name} L{c.level} dodge={dodge}: {outcome} in {r.time:0}s, "
+                                + $"potions {r.potions}, hp left {r.hpLeft:P0}");
                         }
-                        perClass.Add(string.Format("{0} {1}/{2} {3:0}s", def.name, cw, RunsPerCase, ct / RunsPerCase));
+                        fights.AddRange(classFights);
+                        // Per-class time averages every run, won or lost.
+                        int classWins = classFights.Count(f => f.win);
+                        float classTime = classFights.Average(f => f.time);
+                        perClass.Add($"{def.name} {classWins}/{RunsPerCase} {classTime:0}s");
                     }
-                    // Example: 3 wins in 5 runs with win times of 40, 50 and 60 logs win 3/5 and
-                    // an average of 50s.
-                    summary.Add(string.Format("{0} L{1} {2}: win {3}/{4}, avg win time {5:0}s, potions/fight {6:0.0}  [{7}]",
-                        c.type, c.level, dodge ? "dodging" : "not dodging", wins, n, wins > 0 ? time / wins : 0f, (float)potions / n, string.Join(", ", perClass)));
+                    summary.Add(SummaryLine(c, dodge, fights, perClass));
                 }
             }
             foreach (var s in summary) Debug.Log("[Realm] BOSS SUMMARY " + s);
             Time.timeScale = 1f;
             // The exit code is 0 whatever the results.
             Application.Quit(0);
+        }
+
+        // Sums up one case at one dodge setting over the fights of every class.
+        static string SummaryLine(Case c, bool dodge, List<Result> fights, List<string> perClass)
+        {
+            var wins = fights.Where(f => f.win).ToList();
+            // Win time averages only the wins, while potions average every run. Example: 3 wins in
+            // 5 runs with win times of 40, 50 and 60 logs win 3/5 and an average of 50s.
+            float winTime = wins.Count > 0 ? wins.Average(f => f.time) : 0f;
+            float potionsPerFight = (float)fights.Average(f => f.potions);
+            string style = dodge ? "dodging" : "not dodging";
+            string classes = string.Join(", ", perClass);
+            return $"{c.type} L{c.level} {style}: win {wins.Count}/{fights.Count}, avg win time {winTime:0}s, "
+                + $"potions/fight {potionsPerFight:0.0}  [{classes}]";
         }
 
         // Puts one class on one level against one boss, alone or with its usual add, at a 5x clock.
